The file tests check that the settings file and the projector file can be written, and that various files can be read, but nothing checks that reading a file and saving it again gives back the same file. A field that loads into the wrong place, or saves from the wrong place, would go unnoticed. Add round-trip cases for both file types: saving a just-loaded file must reproduce it line for line. A settings file that lacks its EDID block must save back in full, with those EDID lines at 1. The result messages are also copied into many assertions, so typing them once would help.

The class drives the real app through its buttons and answers the file dialogs with temp paths. There are three tests. The first saves a settings file and checks its layout: a header line "ELMEVIO-7081", 241 data lines each ending in a comma, and a last line of "1,". The second saves a settings file, reopens the app and loads it. It checks a few controls and then tries three altered copies: one cut to 236 lines, one with the header dropped, and one with an out-of-list value at index 4. The third saves a projector file, reloads it into OUT2, and tries copies cut to 53, 101 and 20 lines.

Each direction is tested separately. Writes are checked against expected line texts, and reads are checked against a handful of controls or fields in `PJData`. No test asks whether the two directions agree. The full load in the load test only looks at `BTN_Pj_use`, `CMB_Out_size`, `CMB_HDMI3_EDID`, the file name label and the tracking button. A line among the other 241 could be read into the wrong field, or written from the wrong field, and every assertion would still pass. The projector load test has the same gap: it looks at the model text, `sCmd_on`, `btOffAC4_Data` and one combo item, out of 103 lines.

The cheapest test that covers every line at once is load-then-save. If the app reads a file it wrote and writes it out again, the two files must match exactly. That covers the whole layout without my listing what each of the 242 lines means. I prefer it to adding more per-control assertions to the load test. Those would need a mapping from line index to control for every line, and that mapping belongs to the app, not to the test.

For the settings file, the new test mirrors the setup of the existing load test: `BTN_Set_Default`, `BTN_Pj_use`, `CMB_Out_size` at 5 and `CMB_HDMI3_EDID` at 9, saved through `BTN_File_Save`. These values differ from the defaults, so a round trip that silently fell back to defaults would show up as a difference. A fresh app then loads the file through `BTN_File_Slt` and saves to a second path through `BTN_File_Save`. The saving test shows that a fresh app refuses `BTN_File_Save` while items are unset. So the second save getting the success message also confirms that a load sets every item. That is worth asserting on its own, before the files are compared.

The comparison reads both files with `Encoding.Default`, as the layout test does, and compares the arrays. If line 100 differs, xunit reports the position, so a failure points straight at the line that moved.

The short-file case needs its own save check. The load test says a file of 235 data lines loads with `btEDID_sel` all 1. It does not say what such a file turns into once it is saved again. I want the app to write a complete 242-line file afterwards. The first 236 lines should match the source, since `Take(236)` keeps them unchanged, and the six trailing EDID lines should each be "1,". The saving test ends with "1," as the last line after `CMB_VGA2_EDID` is picked at index 1. A stored selection of 1 therefore writes as "1,", and that is what I pin down for all six. In the same app I load `Take(236)` of the first file through `BTN_File_Slt` and save to a third path. Take of a 242-line file gives 236 lines, and the 6 missing ones are exactly the six `btEDID_sel` entries.

To take an example: the first file has 9 on the HDMI3 EDID line, wherever that falls among the last six. The full reload writes 9 back there. The short reload never sees that line, so the third file has "1," there while its first 236 lines match the first file.

For the projector file, the new test uses the same setup as the existing projector test: `BTN_PJ_Default`, a model maker text, and the on-check dialog with off check 1 and off AC4 data A5. I change the text to "ROUNDPJ" so the two tests are easy to tell apart. A fresh app picks OUT2 through `CMB_PjNum`, loads, and saves through `BTN_PJ_File_Save` to a second path, and the two files must match. The existing test shows the load goes into `pj[1]` when index 1 is picked. Saving right after, with OUT2 still picked, should write the same output. Loading into OUT2 rather than OUT1 also catches a save that ignores the picked output, because OUT1 would still hold its start values.

I deliberately round-trip the app-written projector file itself, not a copy made with `File.WriteAllLines`. The existing test reads the lines with `Encoding.Default` and writes the cut copies back in the default UTF-8. Line 32 holds half-width katakana. A copy made that way could differ in bytes for reasons unrelated to the app's own load and save, so comparing the two app-written files avoids that noise.

The second part is the message texts. "設定ファイル書き込みに成功しました", "設定ファイル読込みに成功しました。" and "設定ファイル読込みに失敗しました。ファイルを確認してください。" are each typed several times. The success-on-write text has no full stop while the read texts do. With two new tests adding eight more uses, one mistyped copy would make an assertion fail for the wrong reason, or compare against the wrong text. I put the three texts in constants next to `OK` and use them wherever these messages are compared.

The OUT2 message becomes "OUT2の" + ReadOk, which joins to the same "OUT2の設定ファイル読込みに成功しました。" as today, character for character. The refusal messages for unset items and for the VGA2 EDID pick are used once each, so they stay inline.

Every existing assertion keeps its meaning. Each replaced literal equals its constant exactly, so no check is loosened. Comments next to the replaced lines still hold: the cut-copy comments, "Still 1 from the 101-line load", and the out-of-list comment are unchanged in substance.

Each new test uses its own GUID-named temp paths from `NewPath`, so it shares no files with the others. It opens and disposes the app with `using`, as the existing tests do, and it belongs to the same collection, so it is not run in parallel with the other app-driving tests.

@@ -19,6 +19,11 @@
     public class FileTests
     {
         static readonly Ui.Reply OK = Ui.Press(DialogResult.OK);
+        // The result messages shown after a file is written, read, or refused on reading.
+        // The write message has no full stop; the read messages do.
+        const string WriteOk = "設定ファイル書き込みに成功しました";
+        const string ReadOk = "設定ファイル読込みに成功しました。";
+        const string ReadFail = "設定ファイル読込みに失敗しました。ファイルを確認してください。";
         /// <summary>
         /// A new GUID-named temp file per call, so tests never share a path.
         /// </summary>
@@ -46,7 +51,7 @@
                 app.Pick("CMB_VGA2_EDID", 1);
                 // The file dialog is answered with the path, then the result message with OK.
                 seen = app.Click("BTN_Mente_File_Save", Ui.File(path), OK);
-                Assert.Equal("設定ファイル書き込みに成功しました", seen.Last());
+                Assert.Equal(WriteOk, seen.Last());
             }
             var lines = File.ReadAllLines(path, Encoding.Default);
             // One header line plus 241 data lines, each ending in a comma.
@@ -72,7 +77,7 @@
             {
                 // Loading through the EncDec tab's select button fills every tab.
                 var seen = app.Click("BTN_EncDec_File_Slt", Ui.File(path), OK);
-                Assert.Equal("設定ファイル読込みに成功しました。", seen.Last());
+                Assert.Equal(ReadOk, seen.Last());
                 Assert.Equal("有り", app.Text("BTN_Pj_use"));
                 Assert.Equal(5, app.Get<ComboBox>("CMB_Out_size").SelectedIndex);
                 Assert.Equal(9, app.Get<ComboBox>("CMB_HDMI3_EDID").SelectedIndex);
@@ -84,14 +89,14 @@
                 string shortFile = NewPath(".usr");
                 // Take(236) keeps the header and 235 data lines, cutting the trailing EDID lines.
                 File.WriteAllLines(shortFile, File.ReadAllLines(path).Take(236));
-                Assert.Equal("設定ファイル読込みに成功しました。", app.Click("BTN_File_Slt", Ui.File(shortFile), OK).Last());
+                Assert.Equal(ReadOk, app.Click("BTN_File_Slt", Ui.File(shortFile), OK).Last());
                 Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1 }, ((EDIDData)app.Data("EDID_Data")).btEDID_sel);
 
                 string noHeader = NewPath(".usr");
                 // Skip(1) drops only the header line, which is enough to refuse the file.
                 File.WriteAllLines(noHeader, File.ReadAllLines(path).Skip(1));
                 seen = app.Click("BTN_File_Slt", Ui.File(noHeader), OK);
-                Assert.Equal("設定ファイル読込みに失敗しました。ファイルを確認してください。", seen.Last());
+                Assert.Equal(ReadFail, seen.Last());
 
                 // a value outside its list (電源オフ動作 5) stops the display: refused with the read error
                 string outOfList = NewPath(".usr");
@@ -100,8 +105,45 @@
                 usr[4] = "5,";
                 File.WriteAllLines(outOfList, usr);
                 seen = app.Click("BTN_File_Slt", Ui.File(outOfList), OK);
-                Assert.Equal("設定ファイル読込みに失敗しました。ファイルを確認してください。", seen.Last());
-            }
+                Assert.Equal(ReadFail, seen.Last());
+            }
+        }
+
+        [Fact]
+        public void SettingsFile_LoadThenSaveWritesTheSameLines()
+        {
+            string first = NewPath(".usr");
+            string second = NewPath(".usr");
+            string third = NewPath(".usr");
+            using (var app = App.Start())
+            {
+                app.Click("BTN_Set_Default", OK);
+                app.Click("BTN_Pj_use");
+                app.Pick("CMB_Out_size", 5);
+                app.Pick("CMB_HDMI3_EDID", 9);
+                Assert.Equal(WriteOk, app.Click("BTN_File_Save", Ui.File(first), OK).Last());
+            }
+            using (var app = App.Start())
+            {
+                Assert.Equal(ReadOk, app.Click("BTN_File_Slt", Ui.File(first), OK).Last());
+                // A load sets every item, so saving straight after it is accepted rather than
+                // refused as unset.
+                Assert.Equal(WriteOk, app.Click("BTN_File_Save", Ui.File(second), OK).Last());
+
+                // A file without the EDID block saves back in full.
+                string shortFile = NewPath(".usr");
+                File.WriteAllLines(shortFile, File.ReadAllLines(first).Take(236));
+                Assert.Equal(ReadOk, app.Click("BTN_File_Slt", Ui.File(shortFile), OK).Last());
+                Assert.Equal(WriteOk, app.Click("BTN_File_Save", Ui.File(third), OK).Last());
+            }
+            var original = File.ReadAllLines(first, Encoding.Default);
+            // Every value read back is written out again unchanged, line for line.
+            Assert.Equal(original, File.ReadAllLines(second, Encoding.Default));
+            // The short file's 236 lines come back as they were, followed by the six EDID lines at 1.
+            var refilled = File.ReadAllLines(third, Encoding.Default);
+            Assert.Equal(242, refilled.Length);
+            Assert.Equal(original.Take(236), refilled.Take(236));
+            Assert.All(refilled.Skip(236), l => Assert.Equal("1,", l));
         }
 
         [Fact]
@@ -114,7 +156,7 @@
                 app.Do(f => Ui.Field<TextBox>(f, "TXT_Model_maker").Text = "FILEPJ");
                 // Fills the on-check dialog: off check 1 and off AC4 data A5.
                 app.Click("BTN_PJ_Oncheck", Ui.Edit<FRM_PJOn>(d => { d.TXT_OffCheck.Text = "1"; d.TXT_OffAC4_Data.Text = "A5"; }));
-                Assert.Equal("設定ファイル書き込みに成功しました", app.Click("BTN_PJ_File_Save", Ui.File(path), OK).Last());
+                Assert.Equal(WriteOk, app.Click("BTN_PJ_File_Save", Ui.File(path), OK).Last());
             }
             var lines = File.ReadAllLines(path, Encoding.Default);
             Assert.Equal(103, lines.Length);
@@ -126,7 +168,7 @@
                 var pj = (PJData[])app.Data("PJ_Data");
                 // Index 1 picks OUT2, so the load goes into pj[1] and the message names OUT2.
                 app.Pick("CMB_PjNum", 1);
-                Assert.Equal("OUT2の設定ファイル読込みに成功しました。", app.Click("BTN_PJ_File_Slt", Ui.File(path), OK).Last());
+                Assert.Equal("OUT2の" + ReadOk, app.Click("BTN_PJ_File_Slt", Ui.File(path), OK).Last());
                 Assert.Equal("FILEPJ", app.Text("TXT_Model_maker"));
                 Assert.Equal("504F5745524F4E", pj[1].sCmd_on);
                 Assert.Equal(0xA5, pj[1].btOffAC4_Data);
@@ -148,10 +190,34 @@
                 // fewer than 53 lines: refused with the read error, the output's settings kept
                 string p20 = NewPath(".elmevio");
                 File.WriteAllLines(p20, lines.Take(20));
-                Assert.Equal("設定ファイル読込みに失敗しました。ファイルを確認してください。", app.Click("BTN_PJ_File_Slt", Ui.File(p20), OK).Last());
+                Assert.Equal(ReadFail, app.Click("BTN_PJ_File_Slt", Ui.File(p20), OK).Last());
                 // Still 1 from the 101-line load.
                 Assert.Equal(1, pj[1].btOffCheck);
             }
         }
+
+        [Fact]
+        public void ProjectorFile_LoadThenSaveWritesTheSameLines()
+        {
+            string first = NewPath(".elmevio");
+            string second = NewPath(".elmevio");
+            using (var app = App.Start())
+            {
+                app.Click("BTN_PJ_Default", OK);
+                app.Do(f => Ui.Field<TextBox>(f, "TXT_Model_maker").Text = "ROUNDPJ");
+                app.Click("BTN_PJ_Oncheck", Ui.Edit<FRM_PJOn>(d => { d.TXT_OffCheck.Text = "1"; d.TXT_OffAC4_Data.Text = "A5"; }));
+                Assert.Equal(WriteOk, app.Click("BTN_PJ_File_Save", Ui.File(first), OK).Last());
+            }
+            using (var app = App.Start())
+            {
+                // Loaded into OUT2 and saved from OUT2, so a save that ignored the picked output
+                // would write OUT1's start values instead.
+                app.Pick("CMB_PjNum", 1);
+                Assert.Equal("OUT2の" + ReadOk, app.Click("BTN_PJ_File_Slt", Ui.File(first), OK).Last());
+                Assert.Equal(WriteOk, app.Click("BTN_PJ_File_Save", Ui.File(second), OK).Last());
+            }
+            // Both files are written by the app itself, so they compare byte for byte as text.
+            Assert.Equal(File.ReadAllLines(first, Encoding.Default), File.ReadAllLines(second, Encoding.Default));
+        }
     }
 }
